Branch search misses branches when the typed text has a space at either end, or contains characters such as & or #. Customers should find the branch whatever stray spaces or punctuation they type, and a search of only spaces should simply list all branches.

GetBranches uses searchText in two places, raw in both. It is joined directly onto "?SearchText=", and after the reply it is upper-cased and matched against each branch name with Contains. The branch list view model hands its search text straight to this method, and phone keyboards often leave a space after a completed word, so untidy input is ordinary here.

Take "Centro " with a trailing space. Today the filter looks for "CENTRO " inside "CENTRO", finds nothing and drops the branch even if the server returned it. With the trimmed term it looks for "CENTRO" and keeps it. Take "Plaza & Sol". Today the URL is "/Sucursales?SearchText=Plaza & Sol", where the ampersand ends the value, so the server probably searches for "Plaza" alone; a "#" would cut off the rest of the query altogether. With escaping, the parameter becomes "Plaza%20%26%20Sol" and the whole phrase arrives. The local filter cannot make up for this, because it only narrows what the server sent.

I trim once at the top into a local and use it for both the query and the filter, so the two can no longer disagree. Trimming only in the filter would still send the stray space to the server. Escaping belongs only in the URL: the filter has to compare plain text, or "%20" would never match a name. The two conditions also differ today, IsNullOrEmpty against IsNullOrWhiteSpace, so a search of "  " is sent as a parameter yet skips the filter. After trimming, one emptiness check suits both, and such a search requests plain "/Sucursales". The null-conditional call keeps a null search working as it does now.

One consequence is that "san " now also matches "Santo", which I accept because a trailing space is far more often accidental than meant. Inner spaces are untouched. The comment above the filter describes the mismatched checks, so it has to change too. Tests should pin the requested URL and the returned names for "Centro ", "Plaza & Sol", "  ", null and a plain "cen".

@@ -63,9 +63,14 @@
         {
             var url = "/Sucursales";
 
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                url = url + "?SearchText=" + searchText;
+            // Keyboards often leave a space around the typed word; the query and the filter below
+            // both use the trimmed term so that they look for the same text.
+            var term = searchText?.Trim();
+
+            if (!string.IsNullOrEmpty(term))
+            {
+                // Escaping keeps characters such as "&" and "#" inside the search value.
+                url = url + "?SearchText=" + Uri.EscapeDataString(term);
             }
 
             var response = await Client.GetAsync(url);
@@ -76,12 +81,12 @@
                 result = JsonConvert.DeserializeObject<List<Branch>>(await response.Content.ReadAsStringAsync());
             }
 
-            // Filters again on the client, case-insensitively through ToUpper, so "cen" keeps
-            // "Centro"; the two checks differ, so a whitespace-only search such as "  " is still
-            // sent to the server but skips this filter.
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                result = result.Where(x => x.Name.ToUpper().Contains(searchText.ToUpper())).ToList();
+            // Filters again on the client, case-insensitively through ToUpper, so "cen " keeps
+            // "Centro"; a whitespace-only search such as "  " trims to nothing, so it sends no
+            // search text and skips this filter.
+            if (!string.IsNullOrEmpty(term))
+            {
+                result = result.Where(x => x.Name.ToUpper().Contains(term.ToUpper())).ToList();
             }
 
             return result;
